The lightning gun's impact effect never goes away. Once the beam has hit something, the effect stays at the last hit point. That happens when the fire input is released, when the game is paused or not yet started, when the beam sweeps onto empty space, and even after the player switches to another weapon. The marker then points at a spot the beam is no longer touching. It should appear only while the beam is actually firing and striking a collider. Players who find the effect distracting should also be able to turn it off entirely.

Today `impact` is only ever touched in one place. Inside `Beam`, when `Physics.Raycast` reports a hit, `impact.transform.position` is set to `hit.point`. Nothing ever activates or deactivates the impact object. Whatever state the scene gives it at load, it keeps for the rest of the round.

The laser itself is handled carefully. `SetActive`, `Reset`, the pause branch of `Update` and the not-firing `else` branch all call `laser.gameObject.SetActive(false)`. The impact is a separate object, though. In the scene setup it is created as a child of the lightning gun object, next to the laser and not under it, so hiding the laser does not hide it.

The result is a stale marker. Suppose the player holds fire on a target whose hit point is (0, 0, 50), then releases. The laser disappears, but the impact effect stays at (0, 0, 50). Pausing the game or switching weapons leaves it there too. When `WeaponsManager` calls `SetActive(false)`, only the component's `enabled` flag, the laser and the counters are dealt with.

The same happens mid-beam. If the crosshair sweeps off the target into empty sky, the raycast misses and `missTargetTimer` grows. `impact` is not moved, so it keeps showing a hit at the old point while the player is plainly missing. That is misleading for a weapon whose whole scoring model rests on whether the crosshair is on something.

The fix is to drive the impact's visibility from the same places that already drive the laser's. I will add one small private helper, `SetImpactVisible(bool)`, that calls `impact.SetActive`. That is the same `GameObject.SetActive` call the class already makes on `laser.gameObject`, so it needs nothing new from the engine.

The helper also folds in a public `showImpact` option that defaults to true. The object becomes active only when the caller wants it visible and the option allows it. With a single helper, every call site stays one line, and the option cannot be forgotten in one of them.

Where it is called follows directly from where the laser is hidden. `Awake` hides the impact so a round never begins with a leftover marker. `SetActive` and `Reset` hide it next to the laser. The pause or not-started branch of `Update` hides it before returning, and so does the `else` branch used when the fire input for the active control scheme is not held.

Inside `Beam` the impact is shown just before its position is set on a hit. It is hidden at the start of the miss branch. With that, the effect tracks the raycast frame by frame while the beam is on.

I considered letting the impact follow the tags instead, showing it only on "Target". That would change what the effect means. Today it marks any surface the beam strikes, "Obstacle" and untagged colliders included, and the scoring comment already says some colliders count toward neither counter. Keeping the effect tied to "the ray hit a collider" matches the current position update exactly, which also runs for every tag. So the rule stays: shown on any raycast hit, hidden on a miss or when not firing.

I also thought about parenting the impact under the laser so it hides for free. That is a scene-layout decision in another file. It would also not cover the miss case inside a held beam, so explicit calls in this class are the better fit.

A few edge cases. If `showImpact` is switched off at runtime, the next call to `SetImpactVisible` deactivates the effect, because `visible && showImpact` is false, and the hit branch keeps it hidden from then on. Setting `impact.transform.position` while the object is inactive is harmless, so I keep the position update unconditional. The object is already in place when the option is turned back on.

The gamepad path calls `Beam` just like the mouse path, so it gets the same behaviour without special handling. Scoring is untouched. `onTargetTimer`, `missTargetTimer` and the three GameManager fields are computed exactly as before. The doc comment on `SetActive` describes what gets cleared and the comment on the pause branch describes what gets hidden, so I will extend them to mention the impact. I will also add a sentence about the impact to the header comment.

Now the new behaviour for the same examples. The player holds fire on a target at (0, 0, 50): the impact is active at (0, 0, 50) and `positiveScore` grows as before. On release, the `else` branch runs and the impact is inactive that same frame. Sweeping onto empty sky while holding fire hides it and increments `missTargetTimer`; returning to a collider shows it again at the new `hit.point`.

A weapon switch through `SetActive(false)` hides it, and so does `SetActive(true)`. Activation starts with no marker until the first hit, which is correct. A test should pin down four things. The impact is inactive after `Awake`, `Reset` and both `SetActive` calls. It is active after a `Beam` frame that hits and inactive after one that misses. And it stays inactive on hits once `showImpact` is false.

@@ -1,7 +1,9 @@
 /*
  * Scores a continuous beam by how long the crosshair stays on targets. On each frame that the fire
  * input is held, Beam casts a ray from the screen centre and adds time to an on-target counter or
- * a miss counter. It then writes both counters into GameManager's score fields.
+ * a miss counter. It then writes both counters into GameManager's score fields. The impact effect
+ * is shown at the hit point only while the beam is firing and the ray strikes a collider, and never
+ * when showImpact is off.
  */
 using UnityEngine;
 
@@ -12,21 +14,27 @@
 	public GameObject impact;
 	public AudioSource sound;
 
+	// When false the impact effect stays hidden, whatever the beam hits.
+	public bool showImpact = true;
+
 	private float onTargetTimer;
 	private float missTargetTimer;
 
 	private float points;
 	private void Awake() {
 		sound.volume = 0.0f;
+		SetImpactVisible(false);
 	}
 
 	/// <summary>
-	/// Enables or disables the component; the counters are cleared either way.
+	/// Enables or disables the component; the counters are cleared and the laser and impact
+	/// effect are hidden either way.
 	/// </summary>
 	public void SetActive(bool val) {
 		points = 1.0f;
 		enabled = val;
 		laser.gameObject.SetActive(false); 
+		SetImpactVisible(false);
 		onTargetTimer = 0;
 		missTargetTimer = 0;
 		points = 0;
@@ -37,12 +45,21 @@
 		missTargetTimer = 0;
 		points = 0;
 		laser.gameObject.SetActive(false); 
+		SetImpactVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the impact effect; it is only ever shown when showImpact allows it.
+	/// </summary>
+	private void SetImpactVisible(bool visible) {
+		impact.SetActive(visible && showImpact);
 	}
 
 	private void Update() {
-		// While paused or before the round starts, the beam is hidden and muted.
+		// While paused or before the round starts, the beam and its impact are hidden and the beam muted.
 		if(GameManager.getInstance.Pause || !GameManager.getInstance.gameStarted) {
 			laser.gameObject.SetActive(false); 
+			SetImpactVisible(false);
 			sound.volume = 0;
 			
 			return;
@@ -63,6 +80,7 @@
 		
 		} else {
 			laser.gameObject.SetActive(false); 
+			SetImpactVisible(false);
 			sound.volume = 0;
 		}
 
@@ -90,8 +108,10 @@
 				onTargetTimer += Time.deltaTime * 10;
 				break;
 			}
+			SetImpactVisible(true);
 			impact.transform.position = hit.point;
 		} else {
+			SetImpactVisible(false);
 			missTargetTimer += Time.deltaTime * 10;						
 		}
 
